The demo coach only tells users they pressed the wrong Shift key when a stray tap is left on its own. If they perform the demo's gesture correctly but on the other side, it stays silent. That covers a full double tap in the double-tap demo and a proper long press in the hold demo. Users then get no hint at all, although the wrong side is exactly what they need to hear about.

Today `Up` sorts a release by how long the key was held. A long press, at least `MinLongPress` and under `MaxLongPress`, clears `_lastTap` and returns null. A short press either becomes the pending `_lastTap` or, if the press was armed, completes a pair; `_lastTap` is set to null and again null is returned. Neither path looks at `Side`. The only place a `WrongSide` hint is built is `LoneTapHint`, and that is reached only from a stale or timed-out single tap. So a clean gesture on the wrong key is judged only by its shape, and the user is told nothing.

Two examples with `Side` set to Left. In a double-tap demo, the user taps Right from 1.00 to 1.10, presses Right again at 1.30 and releases at 1.40. The second Down is within `MaxGap`, so it arms, and the release returns null today. After the change it returns `WrongSide(Right)`. In a hold demo, the user holds Right from 1.00 to 2.00. Held is 1.0, inside the long-press band, so today it returns null and afterwards `WrongSide(Right)`. On the expected side, both cases still return null, as before.

I want the side check tied to the demo's own kind. A long press during a double-tap demo, or a double tap during a hold demo, is a different gesture altogether. Naming the side there would suggest that switching keys fixes it, which it would not. So I add one small helper that returns null on the expected side and `WrongSide(side)` otherwise, the same wording `LoneTapHint` uses. Each completion path calls it only when the gesture matches `Kind`. The double-tap path tests `Kind == DemoKind.DoubleTap`. The long-press path uses the negation, which matches how `LoneTapHint` and the too-slow branch already treat every non-double-tap kind as a hold demo. Folding the check into `LoneTapHint` would be wrong, because that method returns a falling-short hint on the expected side, and a completed gesture is not short.

The armed-tap path also needs `_lastTap` cleared explicitly before returning. The current ternary assignment becomes a small if block, so the behaviour for an unarmed tap stays exactly as it is. Other cases keep their current results. `HeldTooLong` at 2.0 s and above is untouched, including on the wrong side. The between-band result of `TooSlow` or `HoldLonger` is untouched too. The comment above the thresholds says the long-press band has "no hint", so it needs to mention the wrong-side exception.

The welcome host probably shows whatever `Handle` returns, so users will see the new hint without further work there. `CheckTime` is unaffected, because `_lastTap` ends up null on both paths either way. Tests should pin down four things. First, a wrong-side double tap in the double-tap demo yields `WrongSide`. Second, a wrong-side hold of 1.0 s in the hold demo yields `WrongSide`. Third, the same gestures on the expected side still yield null. Fourth, the mismatched cases stay null: a wrong-side long press in the double-tap demo and a wrong-side double tap in the hold demo.

@@ -143,7 +143,7 @@
         var held = at - pressed.At;
 
         // Longest threshold first. 2.0 s and up is too long; 0.5 up to 2.0 is a long press with no
-        // hint; over 0.30 and under 0.5 is neither.
+        // hint, unless a hold demo sees it on the wrong side; over 0.30 and under 0.5 is neither.
         if (held >= MaxLongPress)
         {
             _lastTap = null;
@@ -152,7 +152,8 @@
         if (held >= MinLongPress)
         {
             _lastTap = null;
-            return null;
+            // A long press is what a hold demo asks for; on the other side the hint names the side used.
+            return Kind != DemoKind.DoubleTap ? FinishedHint(side) : null;
         }
         if (held > MaxHold)
         {
@@ -161,9 +162,21 @@
         }
 
         // A tap — and if the press was armed, it is the second of two.
-        _lastTap = pressed.Armed ? null : (side, at);
+        if (pressed.Armed)
+        {
+            _lastTap = null;
+            // A finished double tap is what a tap demo asks for; on the other side the hint names the side used.
+            return Kind == DemoKind.DoubleTap ? FinishedHint(side) : null;
+        }
+        _lastTap = (side, at);
         return null;
     }
+
+    /// <summary>
+    /// A finished gesture of the demo's own kind needs no coaching on the expected side; on the other side
+    /// the hint names the side used, as it does for a lone tap.
+    /// </summary>
+    private DemoHint? FinishedHint(TriggerSide side) => side == Side ? null : new DemoHint.WrongSide(side);
 
     /// <summary>
     /// On the expected side a lone tap means the gesture fell short; on the other side the hint
